The binding pane can only be searched when it works on a Word document. In PowerPoint or Excel a search leaves the list as it was, and a refresh does nothing either. Search and refresh should work for all three hosts, with the document taking precedence over the presentation and the presentation over the workbook.

The active search is also lost whenever the list is refreshed or a host is assigned, although the search text stays set. The list should stay narrowed to that text in both cases. A search without any text should simply list everything.

The pane serves three hosts, and each has its own setter that reads the custom XML part and fills the list. Search does not follow that model. It declares a null part, fills it only when Document is set, and returns if it is still null. With only a presentation or a workbook assigned, the part is never looked up, so the call stores the text and leaves the list untouched. The user types, triggers the search and sees nothing happen, with no message to explain why.

RefreshDataBindingNodes has the same limit. Its first check returns when the document field is null, so a refresh in PowerPoint or Excel cannot pick up a changed part. Both gaps come from one cause: the question of which host the pane is working on is answered separately in each method, and these two only know one answer.

InsertControl already has the full answer. It takes the document first, then the presentation, then the workbook, and asks the chosen host for its part. That is the rule I want everywhere, so I move it into one private method, GetCurrentPart, and let search, refresh and insertion all call it. Copying the chain into two more methods would also work, but the copies could drift apart, and a list built from one host while insertion reads another would be hard to understand.

The second weakness is the search text itself. The three setters and the refresh all pass string.Empty to AddNodesFrom, while currentSearch keeps whatever was set. After a refresh the list is therefore complete again although a search is still recorded. Anything that shows the search text then disagrees with the list beside it. Once refresh works in every host this would show up more often, so it makes sense to settle both points together.

For that I add ShowNodesFrom, which takes a part, returns if it is null, and otherwise calls AddNodesFrom with the current search. The null check is the one each setter performs today, so a host without the part still leaves the previous nodes in place. Search sets the field first and then goes through the same method, so it filters by exactly the text it was given.

An alternative would be to clear currentSearch on refresh and on assignment, which would also bring text and list back together. I reject it because it throws away what the user typed, and a refresh is meant to show fresh data in the same view. Assigning the field directly also raises no notification, so a bound text box would probably go on showing the old text.

The setters keep reading the part from the host they have just been given and do not call GetCurrentPart. This matters when more than one host field is set, because the fields are not cleared when another one is assigned. If a document is already present and a presentation is then assigned, SetPresentation shows the presentation's nodes today, and it has to keep doing so. Going through the shared order there would show the document again.

It does mean that in that mixed state a later search or refresh reads the document. For search and refresh that is already the case now, and InsertControl follows the same order when it looks up its part. I leave the precedence alone and extend the comment in SetPresentation so that it names all three operations. Normally an add-in probably runs in one host and sets only one of these properties, but that is an inference about the callers.

Take a presentation whose part holds nodes called Customer.Name and Order.Date, with no document set, and a search for "Name". Under the present lines Document is null, part stays null and the method returns, so both nodes remain listed. Under the new lines GetCurrentPart passes over the document, returns the presentation's part, and AddNodesFrom receives "Name", so the list is narrowed to the first node. A workbook behaves the same way through the last branch.

Now take a Word document with currentSearch set to "Name" and a call to RefreshDataBindingNodes. Today AddNodesFrom receives an empty string and the list shows Order.Date again while the field still says "Name". With the change it receives "Name" and the refreshed list stays narrowed. Assigning the Document property again gives the same result, because SetDocument goes through ShowNodesFrom as well.

The null text needs care. The field is null until something sets it, and the setters usually run before any search, so passing it on unchanged would hand null to code that has always received an empty string from them. ShowNodesFrom therefore replaces null with string.Empty. As a side effect, a search command invoked with null now lists everything, where the present code passes the null straight through to AddNodesFrom, which probably does not cope with it. That is a visible difference, and it is the sensible meaning of a search without text.

I replace only null, not text made of blanks. Search hands such text on as it is today, and treating it as empty would alter an existing result for no reason that belongs here. One more consequence is that CurrentSearch writes the same field, so text that has been typed but not yet submitted also counts when a refresh happens. I accept that, since the aim is for the list to agree with the text that is set.

InsertControl should not behave differently. GetCurrentPart uses the same three fields in the same order and returns null when none is set or the chosen host has no part, so the null check directly below it still sees the same cases. The call also stays inside the try, so an exception from the lookup is handled where it was before. The header comment describes how the list is rebuilt and how the part is chosen, so I bring it into line with the new rule.

Tests should pin down a search with only a presentation, one with only a workbook, and one with a document and a presentation together, where the document must win. A refresh with a search set has to keep the narrowed list in each host, and a refresh without one has to list everything. I would also cover assigning a host before any search, a search with null, and a host without the part, which must leave Nodes as they were. The part lookup goes through the Office objects, so these checks probably need a running host or suitable fakes.

@@ -2,10 +2,12 @@
  * Reads the add-in's custom XML part from a Word document, PowerPoint presentation or Excel
  * workbook, turns it into DataBindingNode items for a binding pane, and inserts a chosen node into
  * the host. The Workbook, Presentation and Document setters, Search and RefreshDataBindingNodes
- * all rebuild Nodes through AddNodesFrom. AddNodesFrom takes the groups under the XML root and has
- * ListChildren walk each one recursively, filtering by search text and building folders from
- * dotted names. InsertControl looks up the part in the order document, presentation, workbook,
- * then inserts a shape, a user-defined function, or Word text, pictures, bookmarks, toolboxes or
+ * all rebuild Nodes through ShowNodesFrom, which applies the current search and calls
+ * AddNodesFrom. AddNodesFrom takes the groups under the XML root and has ListChildren walk each
+ * one recursively, filtering by search text and building folders from dotted names. Search,
+ * RefreshDataBindingNodes and InsertControl get the part from GetCurrentPart, which looks it up in
+ * the order document, presentation, workbook. InsertControl then
+ * inserts a shape, a user-defined function, or Word text, pictures, bookmarks, toolboxes or
  * mapped content controls. InsertControlRtf and InsertControlTxt write "{Id}" placeholders into
  * mail editors instead.
  */
@@ -150,15 +152,12 @@
 				return;
 			}
 
-			// The other host fields are not cleared, but InsertControl checks document before
-			// presentation.
+			// The other host fields are not cleared, but Search, RefreshDataBindingNodes and
+			// InsertControl check document before presentation.
 			this.presentation = pres;
 
-			var part = this.presentation.GetJalneTroCustomXmlPart();
-			if (part != null)
-			{
-				this.AddNodesFrom(part, string.Empty);
-			}
+			// Reads the host just assigned, even when a document is set as well.
+			this.ShowNodesFrom(this.presentation.GetJalneTroCustomXmlPart());
 		}
 
 		/// <summary>
@@ -174,11 +173,7 @@
 
 			this.document = doc;
 
-			var part = this.document.GetJalneTroCustomXmlPart();
-			if (part != null)
-			{
-				this.AddNodesFrom(part, string.Empty);
-			}
+			this.ShowNodesFrom(this.document.GetJalneTroCustomXmlPart());
 		}
 
 		/// <summary>
@@ -194,11 +189,8 @@
 
 			this.workbook = wb;
 
-			var part = this.workbook.GetJalneTroCustomXmlPart();
-			if (part != null)
-			{
-				this.AddNodesFrom(part, string.Empty);
-			}
+			// Reads the host just assigned, even when another host is set as well.
+			this.ShowNodesFrom(this.workbook.GetJalneTroCustomXmlPart());
 		}
 
 		public string CurrentSearch
@@ -255,21 +247,51 @@
 			// here.
 			this.currentSearch = searchText;
 
-			CustomXmlPart part = null;
-
-			// Only a Word document is searched; with only a presentation or workbook set, the call
-			// returns without rebuilding.
-			if (this.Document != null)
-			{
-				part = this.Document.GetJalneTroCustomXmlPart();
-			}
-
+			this.ShowNodesFrom(this.GetCurrentPart());
+		}
+
+		/// <summary>
+		/// Gets the custom XML part of the host the pane works on.
+		/// </summary>
+		/// <returns>
+		/// The part of the document, else of the presentation, else of the workbook; null when no
+		/// host is set or the chosen host has no part.
+		/// </returns>
+		private CustomXmlPart GetCurrentPart()
+		{
+			// Only the first host that is set is asked; a document without the part does not fall
+			// back to the presentation or workbook.
+			if (this.document != null)
+			{
+				return this.document.GetJalneTroCustomXmlPart();
+			}
+
+			if (this.presentation != null)
+			{
+				return this.presentation.GetJalneTroCustomXmlPart();
+			}
+
+			if (this.workbook != null)
+			{
+				return this.workbook.GetJalneTroCustomXmlPart();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the nodes from the given part, narrowed to the current search.
+		/// </summary>
+		/// <param name="part">The part; null leaves the present nodes as they are.</param>
+		private void ShowNodesFrom(CustomXmlPart part)
+		{
 			if (part == null)
 			{
 				return;
 			}
 
-			this.AddNodesFrom(part, searchText);
+			// The search text is null until a search is set; an empty text matches every node.
+			this.AddNodesFrom(part, this.currentSearch ?? string.Empty);
 		}
 
 		public void OnPropertyChanged(string property)
@@ -338,17 +360,8 @@
 
 		public void RefreshDataBindingNodes()
 		{
-			// Like Search, a refresh reads only the Word document.
-			if (this.document == null)
-			{
-				return;
-			}
-
-			var part = this.document.GetJalneTroCustomXmlPart();
-			if (part != null)
-			{
-				this.AddNodesFrom(part, string.Empty);
-			}
+			// Like Search, a refresh reads the current host, and it keeps the active search.
+			this.ShowNodesFrom(this.GetCurrentPart());
 		}
 
 		private void ListChildren(DataBindingNode dataNode, XElement node, string searchText)
@@ -471,20 +484,9 @@
 
 			try
 			{
-				CustomXmlPart part = null;
-
-				if (this.document != null)
-				{
-					part = this.document.GetJalneTroCustomXmlPart();
-				}
-				else if (this.presentation != null)
-				{
-					part = this.presentation.GetJalneTroCustomXmlPart();
-				}
-				else if (this.workbook != null)
-				{
-					part = this.workbook.GetJalneTroCustomXmlPart();
-				}
+				// The same lookup as in Search, so a found node is inserted from the part it was
+				// listed from.
+				CustomXmlPart part = this.GetCurrentPart();
 
 				if (part == null)
 				{
